The reset option can be read and assigned by its mode name, but a screen cannot properly bind to that name. Changing the mode or switching the option on or off never announces that the name changed, so anything showing it goes stale. The accepted names are also private, so a picker has to repeat them by hand, and the name reported for the floating mode depends on lookup order. Make the name fully bindable: announced when it may change, with the offered modes available in order, one name each. Accepted spellings and reported names must stay as they are.

Reset is a computed property. When Enabled is true it turns the current Mode into a name, and otherwise it returns String.Empty. It therefore depends on two other properties, yet the Mode setter raises only "Mode" and the Enabled setter raises only "Enabled". Nothing in either setter, nor in the Reset setter that assigns them, raises "Reset". A binding that shows the name reads it once and then has no reason to read it again.

An example makes this concrete. Take Enabled true and Mode 1, so Reset reads "P:W". Setting Mode to 2 makes Reset read "P:S" on the next call, but the only event is for "Mode", so a label bound to Reset keeps showing "P:W". With the new setters the same assignment raises "Mode" and then "Reset", and the label picks up "P:S". Clearing Enabled then raises "Enabled" and "Reset", and the label goes blank.

The second gap is the table itself. It is a private static dictionary from name to number, so a view that wants to offer the choices has to spell them out again in its own markup. Exposing the dictionary's keys would not help much, because "F" and "Floating" both map to 3 and a picker would show the same mode twice. What is needed is one entry per mode, with the extra spelling kept as something that is accepted but not offered.

That duplicate key is also the awkward part of reading. The getter walks the keys and returns the first one whose number matches Mode, and its own comment admits that mode 3 yields whichever key is enumerated first. In practice a dictionary that is only filled by its initializer enumerates in insertion order, so the answer is "F", but the collection does not promise that order. I want "F" to be the reported name because the table says so, since the generated reset setting rests on this string.

So I turn the table round: an array of small private objects, each with a number, the name to report and any aliases. The array gives a definite order, the name is explicit, and the alias for 3 lives beside it. I considered keeping the dictionary and adding a second one from number to name, but then two tables have to agree, and a mode added to one and forgotten in the other would be accepted and then reported as empty. One table that serves reading, assigning and listing cannot drift that way.

The offered names become a public read-only sequence, ModeNames, built once from the table: "P:W", "P:S", "F". It is static data underneath, shared by every instance, so I wrap the array with Array.AsReadOnly instead of handing out the array, which a caller could cast back and alter. It is exposed as IEnumerable, and because it is the same object each time, a bound list has a stable source. The property itself is an instance one, so an ordinary binding path reaches it.

For the announcements I put the extra call in the two setters and not in the Reset setter. Announcing only from the Reset setter would miss exactly the case that matters, where a control writes Mode or Enabled directly. Both setters already return without raising anything when the value is unchanged, and the new calls sit inside that same check, so an idle assignment stays silent.

The Mode setter announces Reset only when Enabled is true. While the option is off, Reset is empty before and after a mode change, so there is nothing to tell. That condition also gives a tidy result when a name is assigned to a disabled option. Starting from Mode 1 with Enabled false, assigning "p:s" sets Mode to 2 and raises just "Mode", then turns Enabled on and raises "Enabled" and "Reset". Listeners hear about Reset once, at the point where it reads "P:S". This relies on Mode being assigned before Enabled, which is the present order, and I leave a comment so nobody swaps them casually.

Matching has to stay exactly as forgiving as it is. Today each key is compared with String.Compare ignoring case, so "floating" and "f" both give 3. The new entries use the same call for the name and for each alias. An unknown name still touches neither Mode nor Enabled, which covers the Pull-High case the setter comment mentions. A null, which a list control may well write when its selection is cleared, matches nothing, because String.Compare of a real name with null is never zero.

A Mode that is not in the table, say 7, still reads as an empty name when Enabled is true: the lookup finds no entry and the getter falls through to String.Empty as before. Moving between two such values announces Reset even though it stays empty. That costs one redundant read, and I prefer it to comparing old and new names inside the setter.

The visible difference for existing code is small. NY9TResetCommand creates the view model and passes vm.Reset and vm.Enabled into the "Reset" assignment it writes, and both keep their types and values, so that output does not change. Anyone subscribed to PropertyChanged receives additional "Reset" events. I expect subscribers to filter by property name, but a handler that reacts to every event by writing Mode or Enabled would be worth checking for.

Tests should pin the names for modes 1, 2 and 3 with Enabled on, and the empty string with it off. They should assign "Floating" and expect Mode 3, Enabled true and "F" read back. They should record the events for a direct Mode change in both Enabled states, for toggling Enabled, and for assigning a name to a disabled option, where "Reset" appears exactly once. An unknown name should raise nothing at all. Finally, every entry in ModeNames should read back unchanged after being assigned to Reset, which ties the offered list to what the property accepts and reports.

@@ -2,7 +2,8 @@
  * Holds the reset pin and mode using its own mode table, in which P:W is 1, P:S is 2, and F or
  * Floating is 3. The pin is the one already assigned to reset if it has reset capability,
  * otherwise the first capable pin or null. Reset converts between Mode and its name, and assigning
- * a known name also turns Enabled on.
+ * a known name also turns Enabled on. ModeNames lists the names on offer, one for each mode, and
+ * changes of Mode or Enabled that may alter Reset are announced for Reset too.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,48 @@
 {
     class NY9TResetViewModel : ViewModelBase
     {
-        private static Dictionary<string, int> _modeDicts = new Dictionary<String, int>() {
-            { "P:W",1},
-            { "P:S",2},
-            { "F",3},
-            { "Floating",3}
+        /// <summary>
+        /// One reset mode: its number, the name Reset reports for it, and any other names that
+        /// Reset accepts for it.
+        /// </summary>
+        private class ResetMode
+        {
+            private readonly String[] _aliases;
+
+            public ResetMode(int value, String name, params String[] aliases)
+            {
+                this.Value = value;
+                this.Name = name;
+                this._aliases = aliases;
+            }
+            public int Value
+            {
+                get;
+                private set;
+            }
+            public String Name
+            {
+                get;
+                private set;
+            }
+            public Boolean IsCalled(String name)
+            {
+                return IsSameName(Name, name) || _aliases.Any(alias => IsSameName(alias, name));
+            }
+            private static Boolean IsSameName(String left, String right)
+            {
+                return String.Compare(left, right, true) == 0;
+            }
+        }
+
+        private static readonly ResetMode[] _modes = {
+            new ResetMode(1, "P:W"),
+            new ResetMode(2, "P:S"),
+            new ResetMode(3, "F", "Floating")
         };
+        // Built from _modes, so it has to stay below it.
+        private static readonly IEnumerable<String> _modeNames =
+            Array.AsReadOnly(_modes.Select(mode => mode.Name).ToArray());
 
         public NY9TResetViewModel(IoPinManager manager) {
             IList<IoPin> pinsByCapability = manager.GetPinsByCapability(IOPinUsedType.Reset);
@@ -52,6 +89,8 @@
                 {
                     _mode = value;
                     RaisePropertyChanged("Mode");
+                    // While Enabled is off, Reset is empty whatever the mode.
+                    if (Enabled) RaisePropertyChanged("Reset");
                 }
             }
         }
@@ -77,6 +116,17 @@
             private set;
         }
 
+        /// <summary>
+        /// The names to offer for Reset, one for each mode in table order. Aliases are left out.
+        /// </summary>
+        public IEnumerable<String> ModeNames
+        {
+            get
+            {
+                return _modeNames;
+            }
+        }
+
         private Boolean _enabled;
         public Boolean Enabled
         {
@@ -90,6 +140,7 @@
                 {
                     _enabled = value;
                     RaisePropertyChanged("Enabled");
+                    RaisePropertyChanged("Reset");
                 }
             }
         }
@@ -99,12 +150,10 @@
             {
                 if (Enabled)
                 {
-                    // Mode 3 has two names, so the name returned is whichever key the dictionary
-                    // enumerates first.
-                    foreach (var key in _modeDicts.Keys)
-                    {
-                        if (_modeDicts[key] == this.Mode) return key;
-                    }
+                    // Each mode reports a single name, whatever aliases it accepts. A Mode that
+                    // the table lacks has no name.
+                    ResetMode current = _modes.FirstOrDefault(mode => mode.Value == this.Mode);
+                    if (current != null) return current.Name;
                 }
                 return String.Empty;
             }
@@ -112,14 +161,12 @@
             {
                 // Names match without regard to case. An unknown name, including Pull-High which
                 // this table lacks, changes neither Mode nor Enabled.
-                foreach (var key in _modeDicts.Keys)
+                ResetMode match = _modes.FirstOrDefault(mode => mode.IsCalled(value));
+                if (match != null)
                 {
-                    if (String.Compare(key, value, true) == 0)
-                    {
-                        Mode = _modeDicts[key];
-                        Enabled = true;
-                        return;
-                    }
+                    // Mode goes first, so that switching on announces Reset only once.
+                    Mode = match.Value;
+                    Enabled = true;
                 }
             }
         }
